The serializer can only carry strings, ints, bools, floats and longs. Game code that needs to send a double, a raw byte buffer, a Vector3 or a Quaternion has to work around that. It either narrows doubles to floats, splits vectors into separate floats, or squeezes binary data into strings, which wastes space and loses precision.

Please make these four kinds first-class values that round-trip through Encode and Decode and are read back in order with the same cursor rules as the existing getters. Byte buffers are added with `AddBytes` and read with `GetByteArray`.

Data encoded today must still decode unchanged.

Today the class packs a list of `DataUnit` values. Each one carries a one-byte tag taken from the `DataType` enum, and that enum only has STRING, INTEGER, BOOL, FLOAT and LONG. `GetTotalLenth`, `GetBytes` and `SetBytes` each switch on the tag and know a fixed width or a length-prefixed layout for those five kinds. The public surface mirrors that set exactly: five `Add` overloads and five `Get` methods.

This is a Unity class, and `UnityEngine` is already imported, yet the most common Unity payloads have no direct path through it. A position has to be written as three `Add(float)` calls. Each of those is a 5-byte unit, so a Vector3 costs 15 bytes and three tag checks on the way back. A rotation costs 20 bytes the same way.

A double cannot be passed at all. There is no implicit conversion from double to float, so `Add(2.5)` does not even compile. A caller has to cast, and a value like 0.1 comes back as roughly 0.10000000149.

Arbitrary binary data has no home either. Pushing it through `Add(string)` depends on the bytes forming valid UTF-16. That is wrong for odd lengths and for lone surrogates. The alternative, one `Add(int)` per byte, spends 5 bytes per byte.

So I want four new kinds: DOUBLE, BYTES, VECTOR3 and QUATERNION. The enum's own comment warns that the numeric value is the stored tag and that reordering or inserting breaks old data. I therefore append the four members after LONG, so they get tags 5, 6, 7 and 8, and tags 0 to 4 keep their meaning. Bytes produced by the current code decode exactly as before. The comment's range, "STRING is 0 up to LONG at 4", becomes false, so I rewrite it to say QUATERNION is at 8 and that new members may only be appended. The header comment lists the supported types, so it gets the new ones too.

Going the other way is not compatible. An older reader that meets tag 5 to 8 hits no switch case, consumes only the tag byte, and then misreads everything after it. That is the existing unknown-tag behaviour that the `SetBytes` comment describes, and I leave it alone. The practical consequence is that data using the new kinds should only be read by the new code. I will say so in the header comment.

For the layouts I reuse what is already there. A DOUBLE is 8 bytes through `BitConverter.GetBytes(double)` and `BitConverter.ToDouble`, mirroring LONG, so it keeps the same machine byte order that the header already admits to. BYTES copies the STRING layout: a 4-byte length from `BitConverter.GetBytes(int)` followed by the raw bytes, with no encoding step. A VECTOR3 is x, y, z as three 4-byte floats, 12 bytes. A QUATERNION is x, y, z, w, 16 bytes. I considered encoding a Vector3 as three nested FLOAT units so that older readers could partly cope, but that costs 3 extra tag bytes and still fails the moment a getter expects a vector. A single unit keeps the rule that one Add equals one Get.

To keep the float packing in one place, I add two small private static helpers inside `DataUnit`, `WriteFloat` and `ReadFloat`. They are thin wrappers over the same `BlockCopy(BitConverter.GetBytes(...))` and `BitConverter.ToSingle` calls that the FLOAT case already uses. `GetBytes` writes the components at `idx`, `idx + 4` and so on, then advances `idx` by the total. `SetBytes` builds the struct in one expression with `new Vector3(...)` or `new Quaternion(...)` and then advances `offset`.

The switch sections in `SetBytes` share one scope, and the STRING case already declares `len` and `str_bytes`. The BYTES case therefore uses `bytes_len` to avoid a duplicate declaration. Because `bytesData` is allocated fresh, no temporary array is needed.

On the public side, `Add(double)`, `Add(Vector3)` and `Add(Quaternion)` fit the existing overload family. The byte buffer is different. A byte-array overload of `Add` would make any existing `Add(null)` ambiguous between string and byte[] and stop it compiling. Naming it `AddBytes`, with `GetByteArray` as the reader, avoids that. It also avoids a `GetBytes` on the outer class that would read as if it were the unit's own `GetBytes`.

Adding `Add(double)` does not disturb existing resolution. `Add(1.5f)` still matches float exactly. An int or short argument still prefers `Add(int)`, and a uint still prefers long over both float and double. Every call the tests make (`Add("...")`, `Add(-7)`, `Add(true)`, `Add(1.5f)`, `Add(-5L << 40)`) binds to the same overload as before.

Strings are immutable, but arrays are not. `AddBytes` therefore clones its argument, so a caller that reuses a buffer after adding it does not silently change what `Encode` writes. A null buffer would otherwise blow up later inside `GetTotalLenth` on `.Length`. Instead I store it as an empty array, which round-trips as an empty array, and I document that in the method comment. Decoded arrays are always freshly allocated, so `GetByteArray` returns the stored array directly.

The four getters copy the `GetLong` pattern exactly. They index `units[curUnitIdx]`, log `"GetDouble:" + unit.t` (and likewise for the others) and return the default on a mismatch without moving the cursor. They advance only on a matching tag, and they log and return the default when reading past the end. For defaults, `GetDouble` takes 0.0, `GetByteArray` takes null, and the two struct getters take `default(Vector3)` and `default(Quaternion)`. The latter is all zeros rather than identity, so the doc comment points out that callers wanting a usable rotation should pass `Quaternion.identity`.

Here are two concrete encodings. `Add(new Vector3(1, 2, 3))` alone encodes to 4 + 13 = 17 bytes: the count 1, tag 7, then the three floats. The three-float workaround needs 4 + 15 = 19 bytes. `AddBytes(new byte[] { 1, 2, 3 })` gives a unit of 1 + 4 + 3 = 8 bytes, 12 bytes in total, where three `Add(int)` calls would take 19. Reading it back gives `{ 1, 2, 3 }`. If a `GetInt()` is called on that unit first, it logs "GetInt:BYTES", returns 0 and leaves the cursor in place, so the following `GetByteArray()` still succeeds. I extend the `GetTotalLenth` example in its comment with the byte-array and Vector3 sizes so the sizing rules stay documented in one spot.

A test should pin down several things. Each new kind must round-trip through `Encode` and `Decode`, including negative and fractional doubles, an empty byte array and a null one (which reads back empty), and a non-identity quaternion. Mismatched getters must leave the cursor untouched. Mutating the source array after `AddBytes` must not change the encoded output. Finally, a byte array produced before the change, with only tags 0 to 4, must decode to the same values.

@@ -1,10 +1,13 @@
 /*
- * Packs a sequence of typed values (string, int, bool, float, long) into one byte array and reads
+ * Packs a sequence of typed values (string, int, bool, float, long, double, byte array, Vector3,
+ * Quaternion) into one byte array and reads
  * them back in the same order. Each Add call appends a DataUnit; Encode writes a 4-byte unit count
  * followed by each unit's bytes, and every unit starts with a one-byte type tag. Decode replaces
  * the list from such an array and rewinds the read cursor. After that, the Get methods must be
  * called in the order the values were added, and each one advances the cursor only when the type
  * matches. Multi-byte numbers go through BitConverter, so the byte order is that of the machine.
+ * Data that uses the double, byte array, Vector3 or Quaternion kinds can only be read by a version
+ * that knows those tags; older readers skip just the unknown tag byte and misread the rest.
  */
 using System;
 using System.Text;
@@ -13,9 +16,9 @@
 
 public class SerializeUtil {
     /// <summary>
-    /// The numeric value of each member is written as the type tag byte (STRING is 0 up to LONG at
-    /// 4), so reordering or inserting members changes the encoded format and breaks reading data
-    /// encoded earlier.
+    /// The numeric value of each member is written as the type tag byte (STRING is 0 up to
+    /// QUATERNION at 8), so new members may only be appended at the end; reordering or inserting
+    /// members changes the encoded format and breaks reading data encoded earlier.
     /// </summary>
     private enum DataType
     {
@@ -24,6 +27,10 @@
         BOOL,
         FLOAT,
         LONG,
+        DOUBLE,
+        BYTES,
+        VECTOR3,
+        QUATERNION,
     };
 
     /// <summary>
@@ -37,14 +44,35 @@
         public bool boolData;
         public float floatData;
         public long longData;
+        public double doubleData;
+        public byte[] bytesData;
+        public Vector3 vector3Data;
+        public Quaternion quaternionData;
 
         public DataUnit()
         {
+        }
+
+        /// <summary>
+        /// Writes one float at idx in the same machine byte order as the FLOAT kind.
+        /// </summary>
+        private static void WriteFloat(byte[] dst, int idx, float value)
+        {
+            System.Buffer.BlockCopy(BitConverter.GetBytes(value), 0, dst, idx, 4);
+        }
+
+        /// <summary>
+        /// Reads one float written by WriteFloat.
+        /// </summary>
+        private static float ReadFloat(byte[] src, int offset)
+        {
+            return BitConverter.ToSingle(src, offset);
         }
 
         /// <summary>
         /// Gives the size in bytes that GetBytes will produce. Example: the string "ab" takes 1 tag
-        /// byte + 4 length bytes + 4 UTF-16 bytes = 9, an int takes 5 and a bool takes 2.
+        /// byte + 4 length bytes + 4 UTF-16 bytes = 9, an int takes 5 and a bool takes 2. A byte
+        /// array of 3 elements takes 1 + 4 + 3 = 8, a Vector3 takes 13 and a Quaternion 17.
         /// </summary>
         public int GetTotalLenth()
         {
@@ -69,6 +97,19 @@
                     break;
                 case DataType.LONG:  //8バイト
                     total += 8;
+                    break;
+                case DataType.DOUBLE:  //8バイト
+                    total += 8;
+                    break;
+                case DataType.BYTES:
+                    total += 4;  //lenth格納用4バイト
+                    total += bytesData.Length;    //データ
+                    break;
+                case DataType.VECTOR3:  //float3つで12バイト
+                    total += 12;
+                    break;
+                case DataType.QUATERNION:  //float4つで16バイト
+                    total += 16;
                     break;
             }
 
@@ -116,6 +157,29 @@
                     System.Buffer.BlockCopy(BitConverter.GetBytes(longData), 0, data_bytes, idx, 8);
                     idx += 8;
                     break;
+                case DataType.DOUBLE:  //8バイト
+                    System.Buffer.BlockCopy(BitConverter.GetBytes(doubleData), 0, data_bytes, idx, 8);
+                    idx += 8;
+                    break;
+                case DataType.BYTES:
+                    System.Buffer.BlockCopy(BitConverter.GetBytes(bytesData.Length), 0, data_bytes, idx, 4);  //バイト数4バイト
+                    idx += 4;
+                    System.Buffer.BlockCopy(bytesData, 0, data_bytes, idx, bytesData.Length);  //データ
+                    idx += bytesData.Length;
+                    break;
+                case DataType.VECTOR3:  //12バイト
+                    WriteFloat(data_bytes, idx, vector3Data.x);
+                    WriteFloat(data_bytes, idx + 4, vector3Data.y);
+                    WriteFloat(data_bytes, idx + 8, vector3Data.z);
+                    idx += 12;
+                    break;
+                case DataType.QUATERNION:  //16バイト
+                    WriteFloat(data_bytes, idx, quaternionData.x);
+                    WriteFloat(data_bytes, idx + 4, quaternionData.y);
+                    WriteFloat(data_bytes, idx + 8, quaternionData.z);
+                    WriteFloat(data_bytes, idx + 12, quaternionData.w);
+                    idx += 16;
+                    break;
             }
 
             return data_bytes;
@@ -160,6 +224,25 @@
                     longData = (long)BitConverter.ToUInt64(src, offset);
                     offset += 8;
                     break;
+                case DataType.DOUBLE:  //8バイト
+                    doubleData = BitConverter.ToDouble(src, offset);
+                    offset += 8;
+                    break;
+                case DataType.BYTES:
+                    int bytes_len = BitConverter.ToInt32(src, offset);
+                    offset += 4;
+                    bytesData = new byte[bytes_len];
+                    System.Buffer.BlockCopy(src, offset, bytesData, 0, bytes_len);
+                    offset += bytes_len;
+                    break;
+                case DataType.VECTOR3:  //12バイト
+                    vector3Data = new Vector3(ReadFloat(src, offset), ReadFloat(src, offset + 4), ReadFloat(src, offset + 8));
+                    offset += 12;
+                    break;
+                case DataType.QUATERNION:  //16バイト
+                    quaternionData = new Quaternion(ReadFloat(src, offset), ReadFloat(src, offset + 4), ReadFloat(src, offset + 8), ReadFloat(src, offset + 12));
+                    offset += 16;
+                    break;
             }
 
             return offset;
@@ -285,6 +368,42 @@
         units.Add(unit);
     }
 
+    public void Add(double data)
+    {
+        DataUnit unit = new DataUnit();
+        unit.t = DataType.DOUBLE;
+        unit.doubleData = data;
+        units.Add(unit);
+    }
+
+    /// <summary>
+    /// The array is copied, so changing it afterwards does not change what Encode writes. A null
+    /// array is stored as an empty one and reads back as an empty array.
+    /// </summary>
+    public void AddBytes(byte[] data)
+    {
+        DataUnit unit = new DataUnit();
+        unit.t = DataType.BYTES;
+        unit.bytesData = (data == null) ? new byte[0] : (byte[])data.Clone();
+        units.Add(unit);
+    }
+
+    public void Add(Vector3 data)
+    {
+        DataUnit unit = new DataUnit();
+        unit.t = DataType.VECTOR3;
+        unit.vector3Data = data;
+        units.Add(unit);
+    }
+
+    public void Add(Quaternion data)
+    {
+        DataUnit unit = new DataUnit();
+        unit.t = DataType.QUATERNION;
+        unit.quaternionData = data;
+        units.Add(unit);
+    }
+
     /// <summary>
     /// On a type mismatch the cursor is not advanced, so the same unit can be read again with the
     /// matching getter. Reading past the end throws inside the try and is logged. In both cases
@@ -428,6 +547,115 @@
     }
 
     /// <summary>
+    /// Follows the same cursor rules as GetStr and advances only on a DOUBLE unit.
+    /// </summary>
+    public double GetDouble(double defaultValue = 0.0)
+    {
+        try
+        {
+            DataUnit unit = units[curUnitIdx];
+
+            if (unit.t != DataType.DOUBLE)
+            {
+                Debug.Log("GetDouble:" + unit.t);
+                return defaultValue;
+            }
+            curUnitIdx++;
+
+            return unit.doubleData;
+
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Follows the same cursor rules as GetStr and advances only on a BYTES unit.
+    /// </summary>
+    public byte[] GetByteArray(byte[] defaultValue = null)
+    {
+        try
+        {
+            DataUnit unit = units[curUnitIdx];
+
+            if (unit.t != DataType.BYTES)
+            {
+                Debug.Log("GetByteArray:" + unit.t);
+                return defaultValue;
+            }
+            curUnitIdx++;
+
+            return unit.bytesData;
+
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Follows the same cursor rules as GetStr and advances only on a VECTOR3 unit.
+    /// </summary>
+    public Vector3 GetVector3(Vector3 defaultValue = default(Vector3))
+    {
+        try
+        {
+            DataUnit unit = units[curUnitIdx];
+
+            if (unit.t != DataType.VECTOR3)
+            {
+                Debug.Log("GetVector3:" + unit.t);
+                return defaultValue;
+            }
+            curUnitIdx++;
+
+            return unit.vector3Data;
+
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Follows the same cursor rules as GetStr and advances only on a QUATERNION unit. The default
+    /// is all zeros, not identity; pass Quaternion.identity when a usable rotation is needed.
+    /// </summary>
+    public Quaternion GetQuaternion(Quaternion defaultValue = default(Quaternion))
+    {
+        try
+        {
+            DataUnit unit = units[curUnitIdx];
+
+            if (unit.t != DataType.QUATERNION)
+            {
+                Debug.Log("GetQuaternion:" + unit.t);
+                return defaultValue;
+            }
+            curUnitIdx++;
+
+            return unit.quaternionData;
+
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
     /// True while a Get call still has a unit to read at the cursor.
     /// </summary>
     public bool IsNextData()
